The PDF presentation screen can show the wrong document. Every download is written to the same cached file, and whichever finishes last is displayed, so a slow earlier download can replace the presentation the user asked for later, or overwrite a file that is already on screen. The screen should only ever show the presentation requested last, and overlapping downloads must not touch each other's data. While a replacement loads over an open document, the progress bar should show again. Downloaded presentations should not pile up in the cache once they are superseded, failed or closed.

The PresentationUrl setter starts a download on every non-empty value and forgets about it. It builds _localPdfPath from the cache directory and the constant PdfFileName, awaits DownloadPresentation, then calls FromFile on that path and hides the progress bar. Nothing ties the continuation to the URL that started it, so whichever download ends last decides what is displayed.

There are two faults here. The first is the shared path: "localpdfpresentation.pdf" is used for every URL and, being a constant, by every instance of the fragment. Two downloads that overlap write to the same file, and a file that is already being displayed can be rewritten beneath the view. The second is ordering: even with separate files, a late continuation would still call Show on an outdated document.

Take a concrete case. The setter receives URL A, then URL B while A is still running, and B finishes first. Under the present lines both write to localpdfpresentation.pdf; B's continuation shows the file and hides the bar, then A's completes, having written to the same path, and shows that path again. The user asked for B and is probably left looking at A, or at a mixture of the two if the writes interleave.

With the new lines, A gets a path such as localpdfpresentation_1f… .pdf and B gets one with a different suffix. _requestedPdfPath holds B's path from the moment B arrives. B finishes, matches, and is shown. A finishes later, finds that its own path differs from _requestedPdfPath, deletes its file and returns without touching the view. If A finishes first instead, the result is the same: its file is discarded and the progress bar stays up until B is ready.

I use the path itself as the identity of a request, not a separate counter. The path has to be unique anyway, and each continuation captures its own in a local variable, so comparing it with the field answers whether this request is still current. Comparing URLs would be weaker: the same URL delivered twice would make both continuations look current. A GUID in the name also keeps separate fragment instances apart, which a per-instance counter would not do.

Another option is a fixed name per URL, for instance a hash, which could double as a cache. I decide against it because two requests for the same URL would collide again, and reusing a stored file raises the question of when a presentation has changed on the server. Cancelling the older download would save traffic, but the call as used here takes only a path and a URL, so cancellation would mean changing the manager. Discarding the outdated result fixes what the user sees and stays within this fragment.

Unique names bring a duty that the fixed name did not have: nothing overwrites old files any more. So each file needs an owner that removes it. A superseded download deletes its own file. A failed one deletes whatever it managed to write and rethrows, so ExceptionInterceptor still receives the same exception. A file that has been shown is recorded in _shownPdfPath and is deleted once its successor has been handed to the view. I delete it only after the new Show call, because the PDF view probably reads pages from the file for as long as it displays it.

The last owner is the view's own lifetime. In OnDestroyView I clear _requestedPdfPath, let the base class tear down, and then delete the shown file. Clearing the field matters for the ordering fault too: a download that outlives its view no longer matches, so it cannot display its result in a view created later on the same fragment. When the view comes back, the binding presumably runs again, delivers the URL and starts a fresh request with its own path. A process killed midway can still leave a file behind, but it lies in the cache directory, which the system may reclaim.

The progress bar needs a small correction as well. Today it is hidden after the first success and never comes back, so a second URL loads silently behind the old document. I make it visible again when a new request starts and a document is already on screen. The condition on _shownPdfPath is deliberate: before the first document is shown the bar has not been hidden yet, and a recorded document proves that the view fields have been found, so the setter does not depend on when the binding first fires.

Failure behaviour for a first load stays as it is: the file is not shown and the bar remains. If a replacement fails, the earlier document stays on screen, still backed by its own intact file, and the bar stays visible over it. That matches how a first failure looks. A null or empty URL still returns early and supersedes nothing, so a download already under way may still finish and be shown.

I see no need for locking. The continuation already touches _pdfView and _progressBar directly, so it must resume on the UI thread, and the binding and lifecycle callbacks run there too. Comparing and assigning the fields therefore cannot interleave. DeleteLocalPdf checks File.Exists first, which returns false for null, so the first successful load and a view destroyed before anything was shown both pass through without special handling.

A test should use a fake ISearchObjectsManager whose downloads complete on demand. Completing B before A, and A before B, must both end with B displayed and only B's file left. The two recorded paths must differ. A download completed after OnDestroyView must show nothing and leave no file. A download that throws must leave no partial file, and the exception must still reach the interceptor. Finally, a second URL arriving after a successful load must bring the bar back until the second document is shown.

@@ -2,8 +2,10 @@
  * Downloads a PDF presentation into the app cache and shows it in a PDFView, for MainViewModel in
  * the content frame of any of five hosts. DoOnViewCreated finds the PDF view and the progress bar,
  * and DoBind binds LongPresentationUrl to PresentationUrl. That setter runs the download and the
- * display asynchronously. The toolbar takes a title only when there is no subtitle.
+ * display asynchronously. Each request downloads to a cache file of its own, only the latest one is
+ * shown, and the files go with the view. The toolbar takes a title only when there is no subtitle.
  */
+using System;
 using System.IO;
 using Android.OS;
 using Android.Views;
@@ -51,9 +53,9 @@
     #region Constants
 
     /// <summary>
-    /// The name is fixed, so every URL is written to the same cache path.
-    /// </summary>
-    private const string PdfFileName = "localpdfpresentation.pdf";
+    /// The start of every cache file name. Each download adds a unique part, so no two share a path.
+    /// </summary>
+    private const string PdfFileNamePrefix = "localpdfpresentation";
 
     #endregion
 
@@ -63,7 +65,15 @@
 
     private ProgressBar _progressBar;
 
-    private string _localPdfPath;
+    /// <summary>
+    /// The cache path of the latest request, or null when the view is destroyed.
+    /// </summary>
+    private string _requestedPdfPath;
+
+    /// <summary>
+    /// The cache path of the document on screen, or null while there is none.
+    /// </summary>
+    private string _shownPdfPath;
 
     #endregion
 
@@ -93,17 +103,43 @@
                 return;
             }
 
-            _localPdfPath = Path.Combine(FileSystem.CacheDirectory, PdfFileName);
+            var localPdfPath = CreateLocalPdfPath();
+            _requestedPdfPath = localPdfPath;
+            // An earlier document stays on screen until the new one is ready.
+            if (_shownPdfPath != null)
+            {
+                _progressBar.Visibility = ViewStates.Visible;
+            }
+
             // The work runs inside ExceptionInterceptor.Intercept. If the download throws, the
             // file is not shown and the progress bar stays visible.
             ExceptionInterceptor.Intercept(async () =>
             {
                 var searchObjectsManager = Mvx.IoCProvider.Resolve<ISearchObjectsManager>();
-                await searchObjectsManager.DownloadPresentation(_localPdfPath, value);
-                // Reached only after the download completes, so the file at _localPdfPath is read
+                try
+                {
+                    await searchObjectsManager.DownloadPresentation(localPdfPath, value);
+                }
+                catch
+                {
+                    // No later download would overwrite a partial file.
+                    DeleteLocalPdf(localPdfPath);
+                    throw;
+                }
+
+                // A newer URL has arrived or the view is gone, so this result is outdated.
+                if (localPdfPath != _requestedPdfPath)
+                {
+                    DeleteLocalPdf(localPdfPath);
+                    return;
+                }
+
+                // Reached only after the download completes, so the file at localPdfPath is read
                 // after it has been written.
-                _pdfView.FromFile(_localPdfPath).Show();
+                _pdfView.FromFile(localPdfPath).Show();
                 _progressBar.Visibility = ViewStates.Gone;
+                DeleteLocalPdf(_shownPdfPath);
+                _shownPdfPath = localPdfPath;
             });
         }
     }
@@ -115,6 +151,20 @@
 
     public PdfPresentationFragment() : base(Resource.Layout.fragment_presentation_pdf)
     {
+    }
+
+    #endregion
+
+    #region Public methods
+
+    public override void OnDestroyView()
+    {
+        // A download still running no longer matches and deletes its own file when it ends.
+        _requestedPdfPath = null;
+        base.OnDestroyView();
+
+        DeleteLocalPdf(_shownPdfPath);
+        _shownPdfPath = null;
     }
 
     #endregion
@@ -142,4 +192,22 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    private static string CreateLocalPdfPath()
+    {
+        return Path.Combine(FileSystem.CacheDirectory, $"{PdfFileNamePrefix}_{Guid.NewGuid():N}.pdf");
+    }
+
+    private static void DeleteLocalPdf(string path)
+    {
+        // File.Exists is false for null, so a path that was never set is skipped.
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    #endregion
 }
